A `Fields` object can be built from a master-file byte, or from zero and then adjusted through the setters. Either way, there is no way to get back the byte those flags stand for. A default layout built with the setters therefore cannot be compared with a byte read from a file, or stored again.

The three lowest bits of the input are also thrown away, so even an untouched object cannot reproduce its input. The bit values exist only as bare numbers inside five near-identical blocks.

Callers need a way to read back the byte that matches the current flags, with the low bits as they came in.

Today the constructor of Fields takes a byte and tests it against 128, 64, 32, 16 and 8 in turn. Each test sits in its own if/else block that sets one of the five booleans to true or false. The comment above those blocks says the three lowest bits are ignored, and they really are: nothing stores them. After construction the object holds five booleans and nothing else. The setters change those booleans, and getOffsetValue counts them on top of a base of three.

The gap is that this mapping only runs one way. The class knows how to turn a byte into flags, but nothing turns flags back into a byte. The program already builds a Fields from 0 and then calls setOpenPrice, setHighField, setLowField and setTimeField, and toggles open interest on and off, to describe a default layout. It also builds Fields from a byte read from the master file and from a flags value. Those two paths can only be compared flag by flag, through five getters, because no single value summarises the object. Anything that wants to write the flags out again has to know the bit layout itself. That layout then lives in two places, and the two can drift apart.

The second half of the problem is the lost low bits. If the input byte is 165, which is 160 plus 5, the constructor produces exactly the same object as for 160: time and open price set, everything else clear, offset 5. The 5 is simply gone. A byte that is read and then reproduced should come back unchanged. Otherwise a round trip through the class silently alters data it was never asked to interpret.

The fix I want has three parts. First, name the five bit values once, as private constants, together with a mask for the three lowest bits. Second, have the constructor keep those low bits in a private byte field. Third, offer a public method that rebuilds the byte from the current flags plus the stored low bits. Because the rebuilt byte reads the booleans at call time, it follows the setters the same way getOffsetValue already does.

I considered a simpler route: store the input byte as it is and return it. That breaks as soon as a setter runs. After new Fields(0) and the setter calls the stored byte would still say 0, while the flags say open price, high and low. The byte has to be derived from the booleans, and the booleans stay the single source of truth. Only the bits that have no boolean need their own storage.

I also considered the other direction: dropping the booleans and keeping only a byte, with every getter and setter masking it. That would change every accessor and risk their behaviour for no gain. The booleans are what the rest of the class and its callers work with, so they stay. The new low-bits field is set once in the constructor and is never touched by a setter, since no setter concerns those bits.

With the masks named, the constructor's five if/else blocks collapse into five assignments. Each one compares the masked byte with the same constant it was masked with. This is the same test as before (field & 128) == 128, just spelled with the constant, so every flag gets exactly the value it gets today. The explicit false branches were only restating the field initialisers anyway. The comment above the constructor has to change, because "the three lowest bits are ignored" will no longer be true. The new wording says those bits carry no flag but are kept. The worked example of 160 still holds and stays in the comment.

The rebuilding method ORs together the stored low bits and, for each boolean that is true, its constant. It then narrows the result to a byte. The largest possible value is 128+64+32+16+8+7, which is 255, so the cast never truncates. I write it in the file's getter style, with the is/get naming and a short comment giving an example. The class header comment also gains half a sentence saying that the byte follows the setters as well as the offset.

Now two examples, under the current code and under the new code. For new Fields(165), the current code gives time true, open interest false, open price true, high false and low false, with offset 3 + 1 + 1 = 5, and there is no byte to read back. Under the new lines the flags and offset are identical, the stored low bits are 5, and the rebuilt byte is 5 | 128 | 32 = 165. For the default layout built from new Fields(0) followed by the setter sequence, the final state is open price, high and low set, time and open interest clear. The offset is 6 today and stays 6. The rebuilt byte is 32 + 16 + 8 = 56, since the stored low bits are 0. Calling setHighField(true) on new Fields(160) leaves the offset moving from 5 to 6 as before, and the rebuilt byte becomes 176.

For edge cases, a byte of 0 rebuilds to 0 and a byte of 255 rebuilds to 255. Bytes from 1 to 7 decode to no flags and offset 3, exactly as now, yet they now rebuild to themselves rather than to an implied 0. Nothing in the constructor can throw, because every input byte is accepted, as it is today. The constants are private, so no name visible to other code appears or changes. The only addition to the public surface is the new method.

Callers keep compiling and behaving as before. The Fields(byte) constructor, all ten accessors and getOffsetValue keep their signatures and their results. The DetectPostFieldsEditor use is only a dialog title string, and the HostData member is an unrelated list that happens to share the name, so neither is affected. The reader code that assigns ce.fields from a byte gets the same flags it gets now. It probably never needs the low bits itself, but they are now available through the rebuilt byte if it wants them.

A test should cover the round trip for every byte from 0 to 255 on a freshly built object: the rebuilt value must equal the input. It should check that each flag still matches its bit, so the constructor rewrite is shown to be equivalent. It should also rebuild after setter calls, using the default-layout sequence expecting 56, and setHighField(true) on 160 expecting 176. Another case should show that setting and then clearing a flag restores the original byte, low bits included. Finally, getOffsetValue should be checked to stay in step with the popcount of the top five bits of the rebuilt byte plus three.

That pins the behaviour down in both directions. Decoding is unchanged. Encoding exists and agrees with decoding. The bits that carry no meaning survive untouched instead of vanishing.

@@ -1,7 +1,8 @@
 /*
  * Decodes a byte of flag bits into five field flags and reports an offset value of three plus one
- * for each flag that is set. The setters can change flags after construction, and the offset
- * follows them.
+ * for each flag that is set. The flags can also be turned back into the byte they came from. The
+ * setters can change flags after construction, and both the offset and the rebuilt byte follow
+ * them.
  */
 using QualaTra.Structs;
 
@@ -15,62 +16,27 @@
         private bool openPrice = false;
         private bool highField = false;
         private bool lowField = false;
+        private byte lowestBits = 0;
+
+        private const int TimeBit = 128;
+        private const int OpenInterestBit = 64;
+        private const int OpenPriceBit = 32;
+        private const int HighBit = 16;
+        private const int LowBit = 8;
+        private const int LowestBitsMask = 7;
 
         public Fields(byte field)
         {
 
             // Bit 128 sets the time flag, 64 open interest, 32 open price, 16 high and 8 low; the
-            // three lowest bits are ignored. Example: 160 is 128 plus 32, so only time and open
-            // price are set.
-            if ((field & 128) == 128)
-            {
-                this.timeField = true;
-            }
-
-            else
-            {
-                this.timeField = false;
-            }
-
-            if ((field & 64) == 64)
-            {
-                this.openInterest = true;
-            }
-
-            else
-            {
-                this.openInterest = false;
-            }
-
-            if ((field & 32) == 32)
-            {
-                this.openPrice = true;
-            }
-
-            else
-            {
-                this.openPrice = false;
-            }
-
-            if ((field & 16) == 16)
-            {
-                this.highField = true;
-            }
-
-            else
-            {
-                this.highField = false;
-            }
-
-            if ((field & 8) == 8)
-            {
-                this.lowField = true;
-            }
-
-            else
-            {
-                this.lowField = false;
-            }
+            // three lowest bits carry no flag but are kept so that the byte can be rebuilt unchanged.
+            // Example: 160 is 128 plus 32, so only time and open price are set.
+            this.timeField = (field & TimeBit) == TimeBit;
+            this.openInterest = (field & OpenInterestBit) == OpenInterestBit;
+            this.openPrice = (field & OpenPriceBit) == OpenPriceBit;
+            this.highField = (field & HighBit) == HighBit;
+            this.lowField = (field & LowBit) == LowBit;
+            this.lowestBits = (byte)(field & LowestBitsMask);
         }
 
         public bool isTimeField()
@@ -123,6 +89,21 @@
             this.lowField = lowField;
         }
 
+        public byte getFieldByte()
+        {
+            // Rebuilds the byte from the current flags and the kept lowest bits, so setter changes
+            // show up here. Example: new Fields(160) gives 160 again, and after setHighField(true)
+            // it gives 176.
+            int field = lowestBits;
+            field |= isTimeField() ? TimeBit : 0;
+            field |= isOpenInterest() ? OpenInterestBit : 0;
+            field |= isOpenPrice() ? OpenPriceBit : 0;
+            field |= isHighField() ? HighBit : 0;
+            field |= isLowField() ? LowBit : 0;
+
+            return (byte)field;
+        }
+
         internal int getOffsetValue()
         {
             // The result ranges from 3 with no flags set to 8 with all five. Example: the byte 160
